Component names used with the log cache are dotted paths such as "db.pool.conn", but the cache treats every name as an unrelated flat key. A caller that wants the closest defined parent of a component has to split the name and probe each level by hand. There is also no way to create a whole path at once. Without that, settings meant to apply to a subsystem cannot be resolved from a child's name. Callers need three things: the nearest cached component above a name, all cached components above it in outermost-first order, and a way to define a name together with every level above it. Existing lookups and defineComponent must behave exactly as they do now.

Today the cache offers defineComponent, getComponent, removeComponent and getComponents, all keyed on the exact string. There is no notion of one name lying beneath another. If "db" and "db.pool.conn" are cached, a caller holding "db.pool.conn" cannot ask which component it belongs under. The only option is to cut the string itself, call getComponent on "db.pool", get null, and try again with "db". Every caller doing that invents its own splitting rules, and they will not agree on awkward names. The hierarchy is a property of how this cache names its entries, so the cache is the right place to answer questions about it.

I want to keep the flat behaviour completely intact. The base class still stores one object per exact name, and createNewObject still builds one OKLogComponent per name using m_service. OKLogService calls defineComponent(name) and must get the same component it gets now. So none of the hierarchy is stored. It is derived from the name string at query time, and the lookups go through the existing getComponent. That avoids a second index of names kept beside the base class's storage. Such an index would have to be updated in createNewObject, which runs under the superclass lock, and in removeComponent, which does not. Keeping the two consistent without a lock-order inversion is not worth it when parent names can be computed.

The separator becomes a public constant on the class, '.', so callers can build names that match what the cache splits on. A private static helper returns the name one level up. It takes the text before the last separator, or returns null when there is no separator after the first character. Returning null for an index of 0 matters: ".a" should be a root, not a child of the empty string. Defining "" as a component by accident would be a strange side effect.

Three public methods sit on top of that. findNearestAncestor walks upward from the parent of the given name and returns the first level getComponent finds, skipping levels that were never defined. It never returns the component for the name itself. getAncestorComponents walks the same chain and collects every cached level, inserting at the front so the result reads outermost first. It returns an OKLogComponent[] like getComponents does, but builds it with ArrayList.ToArray rather than through newObjectArray. That needs System.Collections for ArrayList, which is the one new import. defineComponentPath scans the name from index 1 and calls defineComponent on every prefix ending just before a separator, then defines and returns the full name. Levels that already exist are returned untouched, because defineComponent already has that contract.

The start index of 1 in defineComponentPath and the index <= 0 test in the parent helper have to agree. Otherwise a path could be defined that the ancestor walk never visits. For ".a.b", the scan skips position 0, defines ".a" at position 2, then defines ".a.b". The helper gives ".a" as the parent of ".a.b" and null for ".a". For "a..b", the scan defines "a" and "a.", and the helper walks "a..b" to "a." to "a" and then to null. A trailing separator, as in "a.", defines "a" and then "a.", and "a" is its parent. So both sides see the same levels even for malformed names.

Here is an example with "db" and "db.pool.conn" cached through defineComponent. Today, getComponent("db.pool") gives null and nothing else helps. With the change, findNearestAncestor("db.pool.conn") returns the "db" component, and getAncestorComponents("db.pool.conn") returns a one-element array holding "db". After defineComponentPath("db.pool.conn"), "db.pool" exists as well. The leaf returned is the same object that was already cached, and getAncestorComponents now yields "db" then "db.pool". For a name with no separator, such as "root", findNearestAncestor returns null and getAncestorComponents returns an empty array, not null.

Concurrency needs one note. Each level is a separate getObject call, so an ancestor list is not an atomic snapshot. A concurrent removeComponent can make a level disappear between two lookups. That is the same guarantee a caller gets today by probing levels by hand, and I say so in the doc comment rather than implying otherwise. defineComponentPath likewise is not atomic across levels. Each defineComponent is individually safe, and a concurrent remove of a parent after it was defined only means that level is missing again.

Null names are not given special handling. defineComponentPath and the helper dereference the string, so they throw a NullReferenceException, while defineComponent's handling of null depends on the base class. I leave that as it is rather than adding a guard that the rest of the class does not have.

Tests should pin down several cases. The outermost-first order of getAncestorComponents with a gap in the middle of the chain. findNearestAncestor skipping an undefined level and excluding the name itself. defineComponentPath returning the identical instance when the leaf is already cached, and creating each missing level exactly once. The edge names ".a.b", "a..b" and "a.", where no empty-string component may ever be defined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.dalrilia.openlog.impl;
 using com.dalrilia.openlog.impl.util.cache;
 namespace com.dalrilia.openkernel.log.impl.cache
@@ -13,6 +14,12 @@
         /// service's application.
         /// </summary>
         internal OKLogService m_service;
+
+        /// <summary>
+        /// Separates the levels of a hierarchical component name, so "db.pool" is the parent of
+        /// "db.pool.conn".
+        /// </summary>
+        public const char COMPONENT_SEPARATOR = '.';
 
         /// <summary>
         /// This constructor is used if you want to specify the initial size for the cache.
@@ -39,6 +46,24 @@
                 (OKLogComponent) defineObjectOnly(componentName);
 
             return oklogComponent;
+        }
+
+        /// <summary>
+        /// Define a component together with every level above it, outermost first.  Levels that
+        /// are already cached are returned as they are, exactly as defineComponent does.
+        /// </summary>
+        /// <param name="componentName">The full hierarchical name of the component.</param>
+        public virtual OKLogComponent defineComponentPath(System.String componentName)
+        {
+            // Start at 1 so a leading separator never yields an empty parent name.
+            for (int i = 1; i < componentName.Length; i++)
+            {
+                if (componentName[i] == COMPONENT_SEPARATOR)
+                {
+                    defineComponent(componentName.Substring(0, i));
+                }
+            }
+            return defineComponent(componentName);
         }
 
         /// <summary>
@@ -71,6 +96,43 @@
             return (OKLogComponent)getObject(componentName);
         }
 
+        /// <summary>
+        /// Returns the closest cached component above the given name, skipping levels that were
+        /// never defined, or null if none is cached.  The name itself is not considered.
+        /// </summary>
+        public virtual OKLogComponent findNearestAncestor(System.String componentName)
+        {
+            for (System.String name = getParentName(componentName); name != null;
+                 name = getParentName(name))
+            {
+                OKLogComponent ancestor = getComponent(name);
+                if (ancestor != null)
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached components above the given name, outermost first.  Each level is
+        /// looked up separately, so the result is not one atomic snapshot of the cache.
+        /// </summary>
+        public virtual OKLogComponent[] getAncestorComponents(System.String componentName)
+        {
+            ArrayList ancestors = new ArrayList();
+            for (System.String name = getParentName(componentName); name != null;
+                 name = getParentName(name))
+            {
+                OKLogComponent ancestor = getComponent(name);
+                if (ancestor != null)
+                {
+                    ancestors.Insert(0, ancestor);
+                }
+            }
+            return (OKLogComponent[]) ancestors.ToArray(typeof(OKLogComponent));
+        }
+
         public virtual OKLogComponent[] getComponents()
         {
             // The cast holds only because newObjectArray below allocates an OKLogComponent[]; the
@@ -82,5 +144,18 @@
         {
             return new OKLogComponent[numObjects];
         }
+
+        /// <summary>
+        /// Returns the name one level up, or null when no separator follows the first character.
+        /// </summary>
+        private static System.String getParentName(System.String componentName)
+        {
+            int index = componentName.LastIndexOf(COMPONENT_SEPARATOR);
+            if (index <= 0)
+            {
+                return null;
+            }
+            return componentName.Substring(0, index);
+        }
     }
 }
